Several library tests pin down only one side of the behaviour they describe. The provider test never shows that one provider works against different documents or returns nothing for an empty one. The calculated-parameter test checks a single cross-entry mismatch and a single null case. The delete test stops after one removal. The line test never checks the reversed hash directly or a large offset. The radiator text is checked for one symbol only. I want these gaps covered so that a regression in any of these helpers fails a test.

These tests are written around the positive case. `ElementsProviderOfType_CollectsAnewOnEachCall` shows that results are not cached, but every call passes `_document`. A provider that captured the first document it saw would still pass. Nothing checks that an empty document gives an empty result either.

The parameter-info test states that "each check is exact" and that null returns false instead of throwing. Only `IsCalculatedSortMarkParamGuid` is actually called with null, though. For the cross-entry rule, only one pair is tried: the sort-mark uid against `IsByConfigParam`. Of the six possible mismatches, five are never exercised. A check that accidentally accepted another entry's uid, or dereferenced its argument, would go unnoticed for most combinations.

The delete test calls `Delete` once and checks that `other` and `second` remain. That proves only the first match goes. It does not prove the remaining copy can still be found and removed, or that the unrelated entry survives a second delete.

For the line comparer, the reversed-hash property is only implied. The comment explains that `Distinct` hashes first, and the `Assert.Single` relies on that. A direct `GetHashCode(ab) == GetHashCode(ba)` assertion would state it outright. The tolerance case checks that 1e-12 is equal but never that a clearly large offset is unequal. The shared-endpoint case covers only the same orientation, `(a,b)` against `(a,c)`. A comparer that compared start with end crosswise could still treat `(a,b)` and `(c,a)` as equal.

The radiator test builds one symbol with 1500 and 2. A `ToString` that hard-coded those numbers, or ignored which symbol it held, would pass.

I could merge all of this into the existing facts. I prefer to split it. Where a new scenario needs its own setup, such as a second document, a reference-typed provider, or two symbols, I write a separate `[Fact]` so that a failure names what broke. Where the new checks extend an existing scenario, I append them to that test: the extra uid mismatches, the second delete, and the extra line comparisons. That keeps the setup in one place and reads as a continuation of the comments already there.

The second-document case needs care. The file's header comment says each test builds its elements in the `Document` held by its instance. Once a test creates a local `new Document()`, that sentence is no longer the whole truth, so I extend it. The new provider test creates `other` with `new Document()`, the same constructor the field initialiser uses. It asserts `Assert.Empty(provider.Provide(_document))` before anything is added. It then adds one `FamilyInstance` to each document. With the present lines nothing is asserted for that setup. With the new lines, `Provide(_document)` must yield exactly `{ mine }` and `Provide(other)` exactly `{ theirs }`. A provider that collected across documents would fail the first assertion, and one that remembered its first document would fail the second.

For `FuncProvider`, the existing test uses `int`, where "called each time" shows up as a counter. With a reference type, `new FuncProvider<object>(() => new object())`, two calls to `Provide()` must return different instances, so `Assert.NotSame` holds. A provider that cached its first result would return the same object twice and fail. The generic type changes, but the call shape is the same one the file already uses.

In the parameter test I add the other five mismatch combinations. Each uid is then checked against both checks it must not satisfy. The existing line covers sort-mark against by-config, and I do not repeat it. I add null for `IsByConfigParam` and `IsCreateSharedParamGuid`, because the comment already states the null rule for the checks in general. I add a leading space on the sort-mark uid and a trailing space on the by-config uid, because an exact check must not trim. For example, `(byConfiguration.Uid + " ").IsByConfigParam()` is unasserted today and must be false afterwards. I build the strings only from the real uids and never from literal GUID text, so the test does not restate the constants.

For the inserted-element data, a second `data.Delete(inserted)` after the first leaves `Items` equal to `{ other }`. That follows from "removes the first match" applied twice: the only remaining entry holding `inserted` is `second`. I also assert `Assert.Same(related, other.RelatedElement)`. This pins that the surviving entry still carries the related element it was added with, not just that an entry of that identity remains.

For the lines, I add four assertions with `a=(0,0,0)`, `b=(10,0,0)` and `c=(10,5,0)`. The direct hash equality of `(a,b)` and `(b,a)` is the first. Next, `(a,b)` against `((0,0,1), b)` must be unequal, since an offset of 1 is far from the 1e-12 the existing comment calls within tolerance. Then `(a,b)` against `(c,a)` must be unequal. Finally, `Distinct` over `(a,b)` and `(a,c)` must keep both lines, giving a count of 2. These last two guard the reversed-endpoint logic from matching on a single shared point.

For the radiator text, the new test makes two `FamilySymbol`s in `_document`. For the first symbol with 750 and 3, the text must be `symbolId={first.Id};Power=750;Length=3`. For the second symbol with 0 and 0, it must be `symbolId={second.Id};Power=0;Length=0`. The same values on the two symbols must give different strings, which holds as long as two symbols in one document receive distinct ids. That is probably how the test document assigns them, but I still have to check it when running the suite. I keep to integers on purpose: if these parameters are floating-point, fractional values would format differently by culture and make the test fragile.

Nothing outside this file changes, and no production behaviour is touched. Every new call is either the same shape as an existing call or a plain xUnit assertion. The `Count()` I use after `Distinct` comes from the `System.Linq` import that is already there. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests assorted library helpers: element and function providers, calculated-parameter entries and
  * their GUID checks, bookkeeping of inserted elements, line equality, radiator symbol text and
  * elbow detection. Each test builds its elements in the Document held by its own instance, which
- * xUnit creates anew for every test, so elements never carry over between tests.
+ * xUnit creates anew for every test, so elements never carry over between tests. A test that needs
+ * a second document creates it locally, so that one is never shared either.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -39,6 +40,22 @@
         }
 
         [Fact]
+        public void ElementsProviderOfType_QueriesTheDocumentItIsGiven()
+        {
+            // One provider serves any document: it holds only the type, so an empty document gives
+            // nothing and each document yields only its own instances.
+            var provider = new ElementsProviderOfType(typeof(FamilyInstance));
+            var other = new Document();
+            Assert.Empty(provider.Provide(_document));
+
+            var mine = new FamilyInstance(_document);
+            var theirs = new FamilyInstance(other);
+
+            Assert.Equal(new[] { mine }, provider.Provide(_document));
+            Assert.Equal(new[] { theirs }, provider.Provide(other));
+        }
+
+        [Fact]
         public void FuncProvider_CallsTheFunctionEachTime()
         {
             int calls = 0;
@@ -48,6 +65,16 @@
 
             Assert.Equal(1, provider.Provide());
             Assert.Equal(2, provider.Provide());
+        }
+
+        [Fact]
+        public void FuncProvider_ReturnsAFreshReferenceEachTime()
+        {
+            // A reference result is not kept either: each Provide hands back what the function
+            // built on that call.
+            var provider = new FuncProvider<object>(() => new object());
+
+            Assert.NotSame(provider.Provide(), provider.Provide());
         }
 
         [Fact]
@@ -73,6 +100,19 @@
             Assert.False(("{" + createShared.Uid + "}").IsCreateSharedParamGuid());
             Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
             Assert.False(sortMark.Uid.IsByConfigParam());
+
+            // The remaining cross pairs: every check rejects both other entries' uids.
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfiguration.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfiguration.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(createShared.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(createShared.Uid.IsByConfigParam());
+            // Null is rejected by the other two checks as well, and surrounding whitespace is not
+            // trimmed away.
+            Assert.False(((string)null).IsByConfigParam());
+            Assert.False(((string)null).IsCreateSharedParamGuid());
+            Assert.False((" " + sortMark.Uid).IsCalculatedSortMarkParamGuid());
+            Assert.False((byConfiguration.Uid + " ").IsByConfigParam());
         }
 
         [Fact]
@@ -92,6 +132,10 @@
             // Only the first matching entry goes, leaving other and second in insertion order.
             data.Delete(inserted);
             Assert.Equal(new[] { other, second }, data.Items);
+            // A second delete finds the remaining copy, and the unrelated entry stays intact.
+            data.Delete(inserted);
+            Assert.Equal(new[] { other }, data.Items);
+            Assert.Same(related, other.RelatedElement);
         }
 
         [Fact]
@@ -109,6 +153,13 @@
             Assert.Single(new[] { Line.CreateBound(a, b), Line.CreateBound(b, a) }.Distinct(comparer));
             // A line sharing only one endpoint is not equal.
             Assert.False(comparer.Equals(Line.CreateBound(a, b), Line.CreateBound(a, c)));
+            // The reversed line's hash code matches directly, not only through Distinct.
+            Assert.Equal(comparer.GetHashCode(Line.CreateBound(a, b)), comparer.GetHashCode(Line.CreateBound(b, a)));
+            // An offset of 1 in z is far outside the tolerance.
+            Assert.False(comparer.Equals(Line.CreateBound(a, b), Line.CreateBound(new XYZ(0, 0, 1), b)));
+            // Sharing one endpoint is not enough in reverse either, and Distinct keeps both lines.
+            Assert.False(comparer.Equals(Line.CreateBound(a, b), Line.CreateBound(c, a)));
+            Assert.Equal(2, new[] { Line.CreateBound(a, b), Line.CreateBound(a, c) }.Distinct(comparer).Count());
         }
 
         [Fact]
@@ -119,6 +170,19 @@
 
             // Power and length appear exactly as passed, after the symbol's Id.
             Assert.Equal($"symbolId={symbol.Id};Power=1500;Length=2", info.ToString());
+        }
+
+        [Fact]
+        public void RadiatorSymbolInfo_ToStringFollowsEachSymbolAndValue()
+        {
+            var first = new FamilySymbol(_document);
+            var second = new FamilySymbol(_document);
+
+            // Each info names its own symbol, and other values, zero included, are written as
+            // passed.
+            Assert.Equal($"symbolId={first.Id};Power=750;Length=3", new RadiatorSymbolInfo(first, 750, 3).ToString());
+            Assert.Equal($"symbolId={second.Id};Power=0;Length=0", new RadiatorSymbolInfo(second, 0, 0).ToString());
+            Assert.NotEqual(new RadiatorSymbolInfo(first, 750, 3).ToString(), new RadiatorSymbolInfo(second, 750, 3).ToString());
         }
 
         [Fact]
